Captions drawn through DrawText, and through DrawRoundedRectangle which hands its caption on to it, are always centred vertically. The only exception is TextDirection.None, which draws with the default layout. Forms cannot place a caption at the top or bottom of a box, for example a label above a value or a hint along the bottom edge. Callers need a way to ask for top or bottom placement combined with any of the existing horizontal alignments. Every direction passed today must keep drawing exactly as it does now.

Today DrawText builds a StringFormat and sets LineAlignment to StringAlignment.Center before it looks at td. It then picks the horizontal alignment from td through a chain of checks. Left and Center are bit tests, Right is an equality test because its value is 0, and None is another bit test that falls back to the plain DrawString overload without a format. Vertical placement is hard-wired, and TextDirection has no value that could influence it. DrawRoundedRectangle passes its td straight through to DrawText, with the caption area inset by five pixels. So the limitation applies to every box caption as well.

The natural way to extend this is to add more bits to TextDirection. The enum already behaves partly like a flags set: DrawText tests Left, Center and None with masks. Its values are 0, 1, 2 and 4, so 8 and 16 are free. I add Top = 8 and Bottom = 16 as bits a caller can OR onto a horizontal choice, such as TextDirection.Left | TextDirection.Top. A separate parameter would mean touching the DrawRoundedRectangle and DrawText signatures. Several forms call those, so I would either have to update every caller or add overloads, for the sake of one extra bit of information. Keeping the signatures and widening the enum costs callers nothing.

There is a trap in doing only that. Right is 0, and DrawText recognises it with td == TextDirection.Right. Right | Top is just 8, which is not equal to 0. Under the present lines, 8 fails the Left test (1 & 8 is 0), the Center test (2 & 8 is 0), the equality test and the None test (4 & 8 is 0), so nothing is drawn at all. The existing comment says exactly that: a value such as 8 draws nothing. A naive addition would make "right, top" silently invisible.

So DrawText first splits td into two parts. The vertical part is td masked with Top | Bottom. The horizontal part is td with those two bits cleared, using the bitwise complement that C# allows on enum types. All the existing horizontal checks then run against the horizontal part, unchanged in order and shape. Left is still tested first, then Center, then equality with Right, then None.

The vertical part goes to a small private static helper that returns a StringAlignment. Top gives Near, Bottom gives Far, and neither gives Center. The result is assigned to format.LineAlignment where the constant Center used to be. With no vertical bit set, the helper returns Center, so the format is identical to what DrawText builds today.

Some edge cases need a decision. When both Top and Bottom are set, the helper checks Top first, so Top wins. I document this rather than invent a meaning for "both". None keeps its current behaviour of drawing with the default layout, ignoring any vertical bits. Its branch never used the format, and changing that would alter how None | Top draws for no gain. A horizontal part that matches no branch still draws nothing. The doc comment now uses 32 as the example instead of 8, because 8 has become a real value.

Here is an example through DrawRoundedRectangle, with rc = (0,0,100,40), a 10×10 corner size and td = TextDirection.Right | TextDirection.Top. The caption rectangle is (5,5,90,30), as the existing comment works out. Today DrawText receives 8 and no branch matches, so the caption vanishes. With the change, the horizontal part is 0, so the equality check selects Right and sets Alignment to Far. The vertical part is Top, so LineAlignment becomes Near. The caption is drawn right-aligned with its first line at the top of that rectangle, at y 5.

A second example is TextDirection.Center | TextDirection.Bottom, which is 18. Under the present lines, the Left test fails and the Center test passes (2 & 18 is 2). The text is drawn horizontally centred and vertically centred, so the Bottom bit is simply lost. Under the new lines, the horizontal part is 2, giving Center alignment. The vertical part is 16, giving Far line alignment, so the last line ends at the bottom of the caption area, at y 35. Left | Top (9) behaves the same way: today it is drawn left and centred, and afterwards it is drawn left and at the top.

Compatibility for existing callers is the main thing to protect. The forms that use these helpers pass plain Center, Right, Left or None values. For every value built only from 0, 1, 2 and 4, the mask leaves the horizontal part equal to td and the vertical part zero. The helper then returns Center, exactly as the old constant did, and the same branch runs with the same format. DrawRoundedRectangle itself needs no code change, since it only forwards td. Its summary and the comment on the caption margin still need a sentence saying that the caption may now be pinned to the top or bottom edge of that margin.

The enum's own summary also has to change. It currently only explains why Right is compared with ==. It now needs to say that the low bits are horizontal, and that Top and Bottom are separate bits that may be ORed onto any of them. The DrawText summary currently says text is centred vertically in all but the last branch and that 8 draws nothing, and both statements become incomplete or false. I rewrite it to describe the split, the fallback to centring when no vertical bit is set, the precedence of Top over Bottom, and that None ignores the vertical bits.

I considered putting the vertical choice inside each horizontal branch. That would mean three copies of the same if/else around LineAlignment. Computing it once before the branches keeps the chain readable and guarantees every aligned branch treats vertical placement the same way. I also considered making TextDirection a [Flags] enum. That would change how its values print and suggest that every combination is meaningful, when Left | Center, for instance, is only resolved by check order. So I leave the attribute off and explain the bit layout in the comment.

A test should pin down the compatibility cases and the new ones. For each of Right, Left, Center and None alone, the StringFormat used must match today's: the same Alignment, and LineAlignment Center for the first three. None must still use the format-less overload. Right | Top must now draw with Far and Near instead of drawing nothing. Center | Bottom must give Center and Far, Top | Bottom must behave as Top, and None | Bottom must still use the default layout. A value with an unknown horizontal bit such as 32 must still draw nothing, so the masking does not accidentally turn garbage into Right.

@@ -51,15 +51,19 @@
             NoBottomRight = TopAll | BottomLeft,
         }
         /// <summary>
-        /// Right is 0, so a bitwise test for it would always pass; DrawText compares it with ==
-        /// instead.
+        /// The low bits choose the horizontal alignment. Right is 0, so a bitwise test for it would
+        /// always pass; DrawText compares the horizontal part with == instead. Top and Bottom are
+        /// separate bits that may be ORed onto any horizontal value, e.g. Left | Top = 9, to pin
+        /// the text to that edge instead of centring it vertically.
         /// </summary>
         public enum TextDirection
         {
             Right = 0,
             Left = 1,
             Center = 2,
-            None = 4
+            None = 4,
+            Top = 8,
+            Bottom = 16
         }
         /// <summary>
         /// Not flags: the values run 0 to 3, so Buttom (3) carries the bits of Left (1) and Top
@@ -78,6 +82,7 @@
         /// with backColor and outlined with p. Each corner branch draws its half of the two
         /// adjacent edges, so the four branches together outline the whole box; the background
         /// brush is created and disposed here, while pen, font and text brush stay with the caller.
+        /// td may carry Top or Bottom to place the caption at that edge instead of the middle.
         /// </summary>
         public static void DrawRoundedRectangle(Graphics g, 
                                                 Pen p,
@@ -214,8 +219,9 @@
             g.FillPolygon(sbBack, pt);
             sbBack.Dispose();
 
-            // Text goes inside a 5-pixel margin, e.g. rc (0,0,100,40) gives (5,5,90,30); a null
-            // caption skips text entirely.
+            // Text goes inside a 5-pixel margin, e.g. rc (0,0,100,40) gives (5,5,90,30); with Top
+            // the first line starts at y 5, with Bottom the last line ends at y 35. A null caption
+            // skips text entirely.
             if (t != null)
             {
 				// Text Rendering
@@ -414,34 +420,53 @@
         }
 
         /// <summary>
-        /// Centres text vertically in all but the last branch and picks horizontal alignment from
-        /// td. Left is checked first, so a value with both Left and Center bits is drawn
-        /// left-aligned; None draws with default layout, and a value matching no branch, such as 8,
-        /// draws nothing.
+        /// Maps the vertical bits of a TextDirection to a line alignment: Top wins when both bits
+        /// are set, and neither bit keeps the centred layout DrawText has always used.
+        /// </summary>
+        private static StringAlignment GetLineAlignment(TextDirection td)
+        {
+            if ((TextDirection.Top & td) == TextDirection.Top)
+                return StringAlignment.Near;
+            if ((TextDirection.Bottom & td) == TextDirection.Bottom)
+                return StringAlignment.Far;
+            return StringAlignment.Center;
+        }
+
+        /// <summary>
+        /// Picks horizontal alignment from the low bits of td and vertical alignment from its Top
+        /// and Bottom bits, centring vertically when neither is set. Left is checked first, so a
+        /// value with both Left and Center bits is drawn left-aligned; None draws with default
+        /// layout whatever the vertical bits, and a horizontal part matching no branch, such as
+        /// 32, draws nothing.
         /// </summary>
         public static void DrawText( string tText, RectangleF tRect, 
                                      Font fontT, SolidBrush sb, 
                                      TextDirection td, Graphics gx)
         {
+            // The vertical bits are split off first so Right | Top (8) still reaches the Right
+            // branch and the horizontal checks see the same values as before.
+            TextDirection vertical = td & (TextDirection.Top | TextDirection.Bottom);
+            TextDirection horizontal = td & ~(TextDirection.Top | TextDirection.Bottom);
+
             using (StringFormat format = new StringFormat())
             {
-                format.LineAlignment = StringAlignment.Center;
-                if ((TextDirection.Left & td) == TextDirection.Left)
+                format.LineAlignment = GetLineAlignment(vertical);
+                if ((TextDirection.Left & horizontal) == TextDirection.Left)
                 {
                     format.Alignment = StringAlignment.Near;
                     gx.DrawString(tText, fontT, sb, tRect, format);
                 }
-                else if ((TextDirection.Center & td) == TextDirection.Center)
+                else if ((TextDirection.Center & horizontal) == TextDirection.Center)
                 {
                     format.Alignment = StringAlignment.Center;
                     gx.DrawString(tText, fontT, sb, tRect, format);
                 }
-                else if (td == TextDirection.Right)
+                else if (horizontal == TextDirection.Right)
                 {
                     format.Alignment = StringAlignment.Far;
                     gx.DrawString(tText, fontT, sb, tRect, format);
                 }
-                else if ((TextDirection.None & td) == TextDirection.None)
+                else if ((TextDirection.None & horizontal) == TextDirection.None)
                 {
                     gx.DrawString(tText, fontT, sb, tRect);
                 }
